Checking a page and filling its document and font pickers costs more than it should, and the cost grows with the size of the page or list. Validation asks every label and plain panel whether it is enabled and descends into controls that contain nothing. The search for adapters carries on up the parent chain after it has found everything it needs. Listing documents goes back to the native side for the count on every entry. Please remove this wasted work. Validation results, displayed and cleared errors, the chosen adapters and the returned lists must all stay as they are.

ValidateContainer is the part of this class that scales worst, because it touches every control on a page and calls itself for each one. On a typical page most of those controls are labels, panels and the inner pieces of composite controls, none of which can validate. So the cost of rejecting a control matters more than the cost of validating one, and the present test rejects in the expensive order.

The condition starts with cResultsControl.Enabled. In Windows Forms that getter is not a field read: a control reports true only if its own flag is set and its parent also reports true, so for an enabled control it climbs to the top of the tree. Only after that does the code ask whether the control is a BaseControl, and it then repeats the same type conversion to read DoValidation and again to call ValidateControl.

Take a label inside a group box inside a panel on a form, all enabled. Under the present lines the label's turn asks label, group box, panel and form for their state, and then the type test fails and the error is cleared. If I convert once with `as` and test for null first, the label fails at once, Enabled is never read, and SetError still receives null. The three tests are plain reads joined by &&, so their order cannot alter the outcome. DoValidation is a simple flag, so it belongs before Enabled too. I keep reading Enabled through the Control variable so that it is the same property as today.

The recursion has a similar problem. It runs for every child, leaf controls included, and reading Controls on a control that has never had children makes the framework create an empty collection for it, which then gets enumerated to find nothing. HasChildren answers the question without creating anything. I ask it after the control's own validation, exactly where the recursive call sits now, so a control that builds children while it validates still has them visited. For a leaf the recursive call returns true today and _bIsValid is left alone; skipping it leaves _bIsValid alone as well.

I considered not descending into disabled containers, since nothing below them can be enabled. That would be wrong: their descendants still need to reach the else branch so that an old error symbol goes away. The comment in that spot says an enabled BaseControl inside a disabled panel is still validated, which does not match how Enabled works, because such a control reports false and only has its error cleared. As I am rewriting that place, the comment should say what really happens. I also leave the SetError call with null for every rejected control, because dropping it would need knowledge of which controls currently carry an error.

The accumulation stays a non-short-circuit AND. With three sibling controls whose checks give true, false and true, all three are asked, the second gets its message, and the page result is false, both now and afterwards. Replacing it with && would be faster on a failing page but would leave later controls unmarked, and that is a visible change nobody wants.

The adapter search is the second tree walk, and each control does its own. The loop runs until temp is null even when both slots are filled early, and each adapter found is read twice, once to compare with null and once to assign. Suppose the parent supplies only APIAdapter, the third ancestor supplies only ParamStorage, the second is not an IAdapterProperties, and there are six ancestors in all. Today all six are visited and the two properties are read five times: APIAdapter twice and ParamStorage once on the parent, then ParamStorage twice on the third.

With the loop condition also requiring that a slot is still empty, the walk ends after the third ancestor with three property reads. The result is identical, because once both fields are set the present body does nothing further up. The null comparison on the property can go as well: assigning null to a field that is already null leaves it empty, so the next ancestor is still asked. If no ancestor offers anything, the walk reaches the top just as before. The summary above the method says each ancestor is visited, so it has to mention where the walk stops.

In the document listing, the loop condition calls ccDocuments.iLength() on every pass, and that is a call on the native list. For 50 documents the condition is evaluated 51 times, so there are 51 length calls beside the 50 string reads that are really needed. Nothing in the loop adds to the native list after iListDocuments has filled it, so one read is enough. Knowing the count also lets the managed list reserve its space once. With no documents, the count is 0, the capacity is 0 and the list comes back empty as it does now.

The font listing creates its dictionary before it knows whether an adapter will answer, so on the adapter path the object is thrown away unused. On the native path it starts with no capacity and rehashes as it grows, although iSize is read just before the loop. Declaring the variable first and creating it once iLength is known fixes both. The compiler accepts the later use because the assignment always happens inside the using block before the loop starts. Filling still goes through the same loop, so names, paths and the treatment of a repeated name do not change.

Both reserved sizes assume that the native counts are never negative, which is what an element count should probably guarantee. I prefer that to a clamp that would suggest a case with no meaning. I also leave the per-entry string reads alone, since each entry has to cross over once anyway.

Tests should pin the behaviour more than the speed. A page with a failing BaseControl nested two panels deep must still give false and show its message; the same control under a disabled panel must have its error cleared and not count. For adapters, a stub chain should confirm that the nearest supplier wins, that a farther one fills an empty slot, and that ancestors beyond the last needed one are not asked. The signatures stay the same, so derived controls that call base.bIsValid and their other callers need no change.

@@ -211,21 +211,26 @@
 			// iterate through each control on the Page.
 			foreach ( Control cResultsControl in controlsContainer.Controls )
 			{
-				// A control that fails this test, whether disabled, not a BaseControl or with
-				// DoValidation off, gets any earlier error cleared in the else branch.
-				if ( cResultsControl.Enabled && cResultsControl is BaseControl && ( cResultsControl as BaseControl ).DoValidation ) // only an enabled BaseControl with DoValidation set can Validate
+				BaseControl baseControl = cResultsControl as BaseControl;
+
+				// Only an enabled BaseControl with DoValidation set can Validate. Enabled climbs
+				// the parent chain on every read, so it is tested last and never for a control
+				// that could not validate anyway. A control that fails any of the tests gets any
+				// earlier error cleared in the else branch.
+				if ( baseControl != null && baseControl.DoValidation && cResultsControl.Enabled )
 				{
 					// AND the value of bIsValid() to the Page validation value (_bIsValid)
-					_bIsValid &= ( cResultsControl as BaseControl ).ValidateControl( errorProvider );
+					_bIsValid &= baseControl.ValidateControl( errorProvider );
 				}
 				else // clear our any error from the repective control if it exists
 					errorProvider.SetError( cResultsControl, null );
 
-				// Validate any child controls of cResultsControl
-				if ( !ValidateContainer( cResultsControl, errorProvider ) )
-				{
-					// Recursion runs for every child, including disabled ones, so an enabled
-					// BaseControl inside a disabled panel is still validated.
+				// Validate any child controls of cResultsControl. HasChildren skips leaf controls
+				// without creating the empty collection that reading Controls would set up.
+				// Disabled containers are still entered, so that errors left on the controls
+				// inside them are cleared.
+				if ( cResultsControl.HasChildren && !ValidateContainer( cResultsControl, errorProvider ) )
+				{
 					_bIsValid = false;
 				}
 			}
@@ -266,9 +271,9 @@
 		}
 
 		/// <summary>
-		/// Each ancestor is visited in order from the direct parent upward. The null checks mean
-		/// the nearest ancestor offering an adapter wins, while a farther one can still fill the
-		/// slot that nearer ones left empty.
+		/// Ancestors are visited in order from the direct parent upward until both adapters are
+		/// found. The null checks mean the nearest ancestor offering an adapter wins, while a
+		/// farther one can still fill the slot that nearer ones left empty.
 		/// </summary>
 		private void EnsureAdapterInitialization()
 		{
@@ -277,16 +282,18 @@
 				// If this runs before the control has a parent, the loop finds nothing, yet the
 				// flag below is still set, so every later call uses the native fallbacks even
 				// after the control is parented.
-				for (Control temp = Parent; temp != null; temp = temp.Parent)
-				{
-					if (temp is IAdapterProperties)
+				for (Control temp = Parent; temp != null && (m_IAPIAdapter == null || m_IParamStorage == null); temp = temp.Parent)
+				{
+					IAdapterProperties tempWizard = temp as IAdapterProperties;
+					if (tempWizard != null)
 					{
-						IAdapterProperties tempWizard = (temp as IAdapterProperties);
-						if (m_IAPIAdapter == null && tempWizard.APIAdapter != null)
+						// A null from this ancestor leaves the slot empty, so the next one up is
+						// still asked.
+						if (m_IAPIAdapter == null)
 						{
 							m_IAPIAdapter = tempWizard.APIAdapter;
 						}
-						if (m_IParamStorage == null &&  tempWizard.ParamStorage != null)
+						if (m_IParamStorage == null)
 						{
 							m_IParamStorage = tempWizard.ParamStorage;
 						}
@@ -705,7 +712,11 @@
 					// Fills the native list with the names of open documents of the requested
 					// type, read back below one index at a time.
 					Ixritra.Desktop.GXNet.CPROJ.iListDocuments(ccDocuments, strType);
-					for (int i = 0; i < ccDocuments.iLength(); i++)
+					// The count is fixed once the native list is filled, so it is read a single
+					// time and also sizes the managed list.
+					int iLength = ccDocuments.iLength();
+					listDocuments.Capacity = iLength;
+					for (int i = 0; i < iLength; i++)
 					{
 						string document = string.Empty;
 						ccDocuments.IGetString(i, ref document);
@@ -719,9 +730,9 @@
 
 		public Dictionary<string, string> GetFontList(int fontType)
 		{
-			// Created before the adapter check but returned only on the native path; with an
+			// Created only on the native path, once the number of fonts is known; with an
 			// adapter, the adapter's own dictionary is returned instead.
-			Dictionary<string, string> gsFontList = new Dictionary<string, string>();
+			Dictionary<string, string> gsFontList;
 			EnsureAdapterInitialization();	
 			if (m_IAPIAdapter == null)
 			{
@@ -735,6 +746,8 @@
 				{
 					CSYS.FontLST(clstFonts, fontType);
 					iLength = clstFonts.iSize();
+					// Sized up front so that a long font list does not rehash while it fills.
+					gsFontList = new Dictionary<string, string>(iLength);
 					for (i = 0; i < iLength; i++)	
 					{
 						// Column 0 of each row holds the font path and column 1 its name; the name
